Saving the configuration writes straight over the existing file. If the program or the machine stops during that write, the file is left empty or cut off, and the window placement and the accumulated plasma statistics are lost with it. An interrupted save must not destroy the last good configuration. The previous version should be kept next to the file, and loading should recover from it when the main file is damaged. Files that load today must keep loading, the stored XML must stay the same, and missing files and unsupported versions must fail as they do now.

SaveToFile ends with XDocument.Parse(xml.SaveMainToString()).Save(filepath). Parse runs first, so malformed library output never reaches the disk. The Save call, however, opens the real configuration file and truncates it before writing the new content. From that moment until the write finishes, no complete copy of the configuration exists on disk.

The window is short, but the loss is permanent. Window coordinates can be set again by moving a window, whereas the plasma start counts and the working time are accumulated and cannot be reconstructed. The main control creates its configuration with new Config(), so after a failed load it probably continues with default values. The next save would then store those defaults as if they were real.

LoadFromFile does nothing to help. It reads the whole file with File.ReadAllText and hands the string to LoadFromStringUnrooted, whatever the string contains. I do not know exactly how the library reacts to an empty or cut-off string, and that still has to be checked. No reaction can bring the numbers back, though, because they are no longer in the file.

Take a file that holds 120 total starts while a save of 121 is in progress. With the present code, a stop just after the file is opened leaves zero bytes, so the next load passes an empty string to the library and neither 120 nor 121 is available. With the new code, the same stop hits only the temporary file. The main file still says 120, and the next load returns 120.

So the save needs two steps. The document is first written completely to a temporary file next to the target, and only then put in the target's place. File.Replace suits this because it swaps the file and keeps the old one under a backup name in the same call. When there is no target yet, as on the first save, File.Replace would throw, so that case uses File.Move.

The temporary file alone is not quite enough. After a power failure, the file system may have recorded the rename while the content of the new file never reached the disk. The main file then exists but is empty or filled with zero characters. The backup covers this, because it is the file from the previous save and has probably been on disk for a long time. For that reason LoadFromFile has to know about the backup as well.

Loading needs a clear test for damage. Catching any exception from the library and then trying the backup is tempting, but it would also catch the exception for an unsupported version. A file from a newer program would then be silently replaced by older settings. It would also depend on how the library reports bad input. I prefer to ask whether the text is well-formed XML, since SaveToFile only ever writes an XDocument. Empty, truncated and zero-filled files all fail that test with an XmlException.

The version check therefore keeps its meaning. A well-formed file with a version above CurrentFormatVersion is returned as it is, reaches the comparison and throws the same message as before. The backup is not consulted. If the text does come from the backup, it passes through the same version check, because the choice between the two files happens before anything is parsed by the library.

There is one compatibility trap. The loader is called LoadFromStringUnrooted, so it may accept text that XDocument.Parse rejects, for example a file edited by hand. Such a file must not start failing. The backup is used only when the main text is not well-formed and the backup exists and is well-formed. In every other case the main text goes to the library as it does today, with the same result or the same exception.

Now suppose the main file is empty and the backup holds 120 total starts. The present LoadFromFile gives the library an empty string. The new one finds that the empty text is not well-formed, reads the backup, finds it well-formed and loads 120. What is lost is at most the difference between the last two saves, not the whole history.

The next save after such a recovery needs care. If File.Replace kept the damaged main file as the backup, it would overwrite the only good copy. WriteWithBackup therefore checks the current file first and passes null as the backup name when that file is not well-formed. The damaged file is then discarded, and the good backup stays until a later save has a good file to put there.

A missing main file still raises FileNotFoundException, even when a backup is present. Someone who deletes the configuration to start afresh should not see the old values return. The cost is a rare case in which File.Replace itself is interrupted after moving the old file away and the main file is missing. I accept that, since treating absence as damage would surprise people more often. The directory must now also allow new files to be created, which is probably already true, because the first save has to create the configuration there.

To keep the steps apart, I move the building of the XML into BuildDocument, and SaveToFile only hands the result to the writer. The paths and their values stay as they are, so the stored format does not change. The comment in LoadFromFile that tells maintainers to keep reads and writes in step has to name BuildDocument, because that is where the writes now stand. XmlException needs the System.Xml namespace, and the project probably references that assembly already because XDocument depends on it.

Tests should work in a temporary directory. Two saves in a row should leave the second values in the main file and the first values in the backup, with no temporary file remaining. Truncating the main file should make a load return the first values, and a save after that should leave the backup untouched. A newer version in the main file should still throw with a valid backup present, and so should a missing main file. A damaged main file without a backup should behave exactly as it does today.

@@ -4,9 +4,14 @@
  * slash-separated paths. LoadFromFile reads those same paths back, after rejecting any file whose
  * version is newer than CurrentFormatVersion. Window coordinates start at Int32.MinValue, which
  * marks "not set". Working time is stored as whole seconds.
+ *
+ * A save never writes into the existing file directly. The new content goes to a temporary file,
+ * which then takes the place of the old one, and the old one is kept as a backup. LoadFromFile
+ * turns to that backup when the main file is not well-formed XML.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using SettingsStuff;
 using XMLAdvanced_Net;
@@ -39,6 +44,13 @@
 
 		public void SaveToFile(string filepath)
 		{
+			// The document is complete before any file is touched, so a failure while building it
+			// leaves the saved configuration as it was.
+			WriteWithBackup(BuildDocument(), filepath);
+		}
+
+		private XDocument BuildDocument()
+		{
 			var xml = new XMLAdvancedNet();
 			xml.SetRaw("version", CurrentFormatVersion);
 
@@ -60,12 +72,37 @@
 
 			// The library output is parsed into an XDocument before saving, so it must be
 			// well-formed XML or Parse throws and no file is written.
-			XDocument.Parse(xml.SaveMainToString()).Save(filepath);
+			return XDocument.Parse(xml.SaveMainToString());
+		}
+
+		// The temporary file stands next to the target, so both are on the same volume. A save that
+		// is interrupted while writing damages only the temporary file, and the next save
+		// overwrites it.
+		private static void WriteWithBackup(XDocument document, string filepath)
+		{
+			string temporaryPath = filepath + TemporaryFileSuffix;
+			document.Save(temporaryPath);
+
+			// File.Replace requires an existing target, which the first save does not have.
+			if (!File.Exists(filepath))
+			{
+				File.Move(temporaryPath, filepath);
+				return;
+			}
+
+			// A damaged file must not push out a good backup. With null as the backup name,
+			// File.Replace discards the old file and leaves the existing backup alone.
+			string backupPath = null;
+			if (IsWellFormed(File.ReadAllText(filepath)))
+				backupPath = filepath + BackupFileSuffix;
+
+			File.Replace(temporaryPath, filepath, backupPath);
 		}
 
 		public void LoadFromFile(string filepath)
 		{
-			string text = File.ReadAllText(filepath);
+			// The text may come from the backup. It goes through the same version check either way.
+			string text = ReadTextOrBackup(filepath);
 			var xml = new XMLAdvancedNet();
 			xml.LoadFromStringUnrooted(text, string.Empty);
 
@@ -75,8 +112,8 @@
 			if (version > CurrentFormatVersion)
 				throw new Exception(string.Format("Файл конфигурации имеет неподдерживаемую версию: {0}", version));
 
-			// Reads happen in a different order than in SaveToFile, but each path matches its
-			// writer. A key added to SaveToFile needs a matching read here, or that field keeps
+			// Reads happen in a different order than in BuildDocument, but each path matches its
+			// writer. A key added to BuildDocument needs a matching read here, or that field keeps
 			// its previous value.
 			PlasmaControlWindowX = xml.GetInt("options/plasma_control_window/x");
 			PlasmaControlWindowY = xml.GetInt("options/plasma_control_window/y");
@@ -91,6 +128,38 @@
 			AutosamplerControlWindowY = xml.GetInt("options/autosampler_window/y");
 			AutosamplerControlWindowWidth = xml.GetInt("options/autosampler_window/width");
 			AutosamplerControlWindowHeight = xml.GetInt("options/autosampler_window/height");
+		}
+
+		// Returns the backup text only when the main file is damaged and the backup is not. In all
+		// other cases the main text is returned unchanged, so the XML library decides what to do
+		// with it. A missing main file still throws, even if a backup exists.
+		private static string ReadTextOrBackup(string filepath)
+		{
+			string text = File.ReadAllText(filepath);
+			if (IsWellFormed(text))
+				return text;
+
+			string backupPath = filepath + BackupFileSuffix;
+			if (!File.Exists(backupPath))
+				return text;
+
+			string backupText = File.ReadAllText(backupPath);
+			return IsWellFormed(backupText) ? backupText : text;
+		}
+
+		// An interrupted write leaves an empty, cut-off or zero-filled file. None of these is
+		// well-formed XML, while everything that SaveToFile writes is.
+		private static bool IsWellFormed(string text)
+		{
+			try
+			{
+				XDocument.Parse(text);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
 		}
 
 		protected string DecimalToString(decimal d)
@@ -139,5 +208,15 @@
 		/// it has no saved value.
 		/// </summary>
 		public static readonly int AutosamplerControlWindow_NotSetValue = Int32.MinValue;
+
+		/// <summary>
+		/// Appended to the configuration path to name the file that a save writes first.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Appended to the configuration path to name the copy of the previously saved file.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
 	}
 }
